Contacts report who last changed them differently depending on how they are read. The list of contacts with their users carries the updater's id but no name, while the lookups by contact id and by user id carry the name but leave the id empty. Anyone showing or passing on a contact therefore gets half the answer. All three reads should return both the id and the name of the last updater. In the list, as in the lookups, the name should be an empty string when no updater can be found.

Three reads build a Contact by hand, and each fills in only half of the last-updater information. GetAllContactsWithUsersAsync copies lUpdateUserID into UpdatedUserId and never touches UpdatedUser; its own comment admits this is the reverse of the single-contact lookups. Those lookups set UpdatedUser to the updater's sName, or to an empty string, and never set UpdatedUserId. The row holds the id in every case, so nothing is missing from the data. The initializers have simply drifted apart.

Take a contact whose lUpdateUserID is 42, where user 42 is called "Office". Today the list returns it with UpdatedUserId 42 and UpdatedUser unset, while a lookup of the same contact returns UpdatedUser "Office" and no UpdatedUserId. A caller cannot tell that empty id from a contact that truly has no recorded updater. Afterwards both routes give 42 and "Office". It matters beyond display too: the save path probably forwards UpdatedUserId, so a contact that is looked up and then saved may lose its updater unless the caller fills it in, which is worth checking.

For the two lookups the cure is one assignment each, taken straight from the row already in hand. lUpdateUserID is nullable and the list already assigns it to UpdatedUserId without conversion, so the same assignment fits there. A null stays null rather than turning into 0, which keeps "nobody recorded" distinct from a real id. The way the lookups find the name does not need to change.

The list needs more thought, because it has no name to hand. Copying what the lookup by user id does, a query on tblUsers inside the initializer, would mean one round trip per contact. It would also sit badly in the Select, which is a synchronous lambda that runs again on each enumeration. I prefer to load the contacts first, collect the distinct updater ids, and fetch the matching names in a single query before the Select. Projecting to lUserID and sName avoids pulling whole user rows for the sake of one string.

Including the updater as a navigation would be tidier, but the code only shows a Users navigation for linked users, and the lookup by user id goes to tblUsers through lUpdateUserID explicitly. I take that as a sign that no such navigation is available, and I would rather follow the existing route than alter the model. The new query does not filter on the user's deleted flag, because the lookup by user id does not either: a contact last changed by a since-deleted user should still name that user, and the routes should agree.

The edge cases follow the lookups. If lUpdateUserID is null, the list returns a null UpdatedUserId and an empty UpdatedUser. If it is 99 and no user 99 exists, the dictionary has no entry, so UpdatedUserId is 99 and UpdatedUser is empty. A user row with a null sName also ends as an empty string. The one thing an existing list caller could notice here is that UpdatedUser is now "" where it used to be left unset, which is the value the lookups already use.

The rest of the list's behaviour holds. The rows keep their order by sContact, the "_superuser" exclusion still runs in memory with the same comparison, and the Where and Select stay lazy, so each enumeration still builds new Contact objects. What changes is that the list costs one further database query per call, regardless of how many contacts it returns. The summary at the top of the file and the comment about the reversed fields both become false, so they need rewording.

A test should seed one contact updated by a known user, one with no updater and one pointing at a missing user, then compare UpdatedUserId and UpdatedUser between the list and the lookup by id for each. A fourth contact whose updater is marked deleted pins down that the name still appears. The lookup by user id deserves the same id assertion, since it has its own initializer.

@@ -2,8 +2,8 @@
  * Reads and writes contact records through the EF Core context supplied by BaseRepository and
  * turns table rows into Contact domain objects. The list reads filter on bDeleted and sort by
  * name, then drop any contact named "_superuser" in memory. Some reads map rows with AutoMapper.
- * Others copy the fields by hand and add the ids of linked users that are not deleted, plus, for
- * single lookups, the name of the user who last updated the contact. Add and update pass the
+ * Others copy the fields by hand and add the ids of linked users that are not deleted, plus the
+ * id and name of the user who last updated the contact. Add and update pass the
  * contact's fields to Context.SaveContact through AsyncHelper.Async. Delete and restore change the
  * status, updater and time on a tracked row, then call SaveChangesAsync.
  */
@@ -83,14 +83,29 @@
         /// <returns>IEnumerable&lt;Contact&gt;.</returns>
         public async Task<IEnumerable<Contact>> GetAllContactsWithUsersAsync()
         {
-            // Include loads each contact's Users so they can be read after the query. The trailing
-            // Where and Select run over the loaded list lazily, so each enumeration of the result
-            // builds new Contact objects.
-            return (await Context.tblContacts.Where(x => x.bDeleted == false).Include(x => x.Users)
-                .OrderBy(x => x.sContact).ToListAsync().ConfigureAwait(false)).Where(x => !x.sContact.Equals("_superuser", System.StringComparison.InvariantCultureIgnoreCase)).Select(x =>
+            // Include loads each contact's Users so they can be read after the query.
+            var tblContacts = await Context.tblContacts.Where(x => x.bDeleted == false).Include(x => x.Users)
+                .OrderBy(x => x.sContact).ToListAsync().ConfigureAwait(false);
+
+            // The names of all last updaters are read in one query rather than one per contact.
+            // Deleted users are kept, so a contact still names an updater who was removed later.
+            var updaterIds = tblContacts.Where(x => x.lUpdateUserID.HasValue)
+                .Select(x => x.lUpdateUserID.Value).Distinct().ToList();
+            var updaterNames = await Context.tblUsers.Where(x => updaterIds.Contains(x.lUserID))
+                .Select(x => new {x.lUserID, x.sName})
+                .ToDictionaryAsync(x => x.lUserID, x => x.sName).ConfigureAwait(false);
+
+            // The Where and Select run over the loaded list lazily, so each enumeration of the
+            // result builds new Contact objects.
+            return tblContacts.Where(x => !x.sContact.Equals("_superuser", System.StringComparison.InvariantCultureIgnoreCase)).Select(x =>
                 {
-                    // Mapped by hand rather than through the mapper; this sets UpdatedUserId but
-                    // leaves UpdatedUser unset, the reverse of the single-contact lookups.
+                    // Stays null when the contact has no updater or the updater's row is missing.
+                    string updaterName = null;
+                    if (x.lUpdateUserID.HasValue)
+                        updaterNames.TryGetValue(x.lUpdateUserID.Value, out updaterName);
+
+                    // Mapped by hand rather than through the mapper; UpdatedUser falls back to ""
+                    // as in the single-contact lookups.
                     var contact = new Contact
                     {
                         Comments = x.sComment,
@@ -106,7 +121,8 @@
                         Street = x.sAddress,
                         Town = x.sTown,
                         Updated = x.dtUpdate,
-                        UpdatedUserId = x.lUpdateUserID
+                        UpdatedUserId = x.lUpdateUserID,
+                        UpdatedUser = updaterName ?? ""
                     };
                     // User rows flag deletion with a number (0 = not deleted), unlike the boolean
                     // flag on contacts; only ids of non-deleted users are added.
@@ -164,6 +180,7 @@
                 Street = tblContactDetails.sAddress,
                 Town = tblContactDetails.sTown,
                 Updated = tblContactDetails.dtUpdate,
+                UpdatedUserId = tblContactDetails.lUpdateUserID,
                 UpdatedUser = tblUser?.sName ?? ""
             };
 
@@ -211,6 +228,7 @@
                 Street = qry.tblContact.sAddress,
                 Town = qry.tblContact.sTown,
                 Updated = qry.tblContact.dtUpdate,
+                UpdatedUserId = qry.tblContact.lUpdateUserID,
                 UpdatedUser = (await Context.tblUsers.SingleOrDefaultAsync(x => (int?) x.lUserID == qry.tblContact.lUpdateUserID).ConfigureAwait(false))?.sName ?? ""
             };
 
